When a device reports several properties that share a name, the reported property dropdown of an analog sensor shows them as identical entries. Whichever one the user picks, the sensor always ends up with the first entry of that name, so the others cannot be selected and the sensor silently reports the wrong property. Entries with a shared name should be distinguishable by their id, and picking one should store exactly that entry. Properties with a unique name should look as they do today, a plain name should resolve as before, and the saved data must not change.

The converter for reported_property works in two directions that do not agree on what identifies an entry. Going to text, ConvertTo finds the list entry by Id and returns property.Name, so the Id is gone from the result. Coming back, ConvertFrom receives only that text and returns the first entry whose Name equals it. As long as every Name in the device's list is unique, this round trip is lossless. As soon as two entries share a Name, it is not, because nothing in the text says which of the two was meant.

Take a list holding id3 named Humidity, id7 named Humidity and id9 named Temperature. Under the present lines, id3 and id7 both turn into the text Humidity. Converting Humidity back gives id3 both times, since FirstOrDefault stops at the first match. A user who wants id7 sees two identical rows, picks the second, and gets id3 without any sign that something went wrong. The property id9 is unaffected, because Temperature occurs once.

This matters beyond the grid. The hub reads analog.reported_property when it deals with its analog elements, so the wrong Id probably travels on to whatever consumes the hub's output. The user has little chance to notice, as the grid shows Humidity for either entry.

The cure has to put the missing information into the text, since a property grid probably hands the chosen row back to the converter as a string. I therefore want the display text to carry the Id when, and only when, the Name alone does not identify the entry. With the same list, id3 becomes "Humidity (id3)", id7 becomes "Humidity (id7)", and id9 stays "Temperature". Always adding the Id would be simpler, but it would clutter the common case with technical ids and change what every user sees today.

Another route would be to make the names themselves unique, by altering the Name of the AnalogValue objects in the list. I reject that because those same objects become the value of reported_property, and an altered Name would then end up in the saved element. Keeping the qualification inside the converter leaves Id and Name of the stored object exactly as the device list supplies them, so the saved form does not move.

On the way back, order is important. I look for an exact Name first and only then compare against the qualified display text. Any string that finds an entry today thus finds the same entry afterwards: the bare text Humidity still gives id3, and Temperature still gives id9. Only strings that give null today can behave differently, and "Humidity (id7)" is one of them: no Name equals it, so the second lookup compares display texts and returns id7. Text that matches neither a Name nor a display text still gives null, as does a missing list.

An entry counts as ambiguous when another entry has the same Name but a different Id. The Id part of that condition is deliberate. If a list contains the same Id and Name twice, both rows stand for the same property, and adding the Id would not tell them apart anyway, so the plain Name stays. Names are compared ordinally, as the present lookup does, which means Humidity and humidity remain two distinct names and neither gets an Id.

One collision remains possible in theory: a device could have a third property literally named "Humidity (id7)". Because real names win, that text would then resolve to the third property, just as it does today, and id7 would not be reachable through its label. I accept this, since the alternative order would change the meaning of a text that already works, and a name of that shape next to a matching pair is very unlikely.

When no device list is available, there is nothing to compare against, so the stored Name has to be shown as it stands. A sensor with id7 can therefore read Humidity before the list exists and "Humidity (id7)" once it does. That is a difference in display only; the value underneath is the same. A value whose Id is absent from the list keeps giving an empty string, because the ambiguity check runs only after an entry has been found. The comments that speak of the Name as the sole text need to say that the Id can join it.

A test should pin the round trip: for every entry of the three-item list, converting to text and back returns an entry with the same Id, and the three texts are all different. Beside that, it should check that Temperature appears without an Id, that the bare text Humidity still resolves to id3, that an unknown text gives null, and that the Name of the returned id7 entry is still plain Humidity. A list with the same Id and Name repeated is worth one more case, to confirm that it keeps the unqualified text.

@@ -5,7 +5,8 @@
  * in updateNode; updateNodeForServer adds communication-object indexes. Its reported_property is
  * chosen from a per-device list that propertyList reads from the parent hub, and
  * SysGWSmartHomeReportedPropertiesConverter turns that list into a dropdown and maps between the
- * stored AnalogValue and its Name. The other editors and converters reach the hub through
+ * stored AnalogValue and its display text, which is the Name, followed by the Id when several
+ * entries share that Name. The other editors and converters reach the hub through
  * context.Instance, either by casting or by reflection, and either open a GWSmartHomeViewer dialog
  * or render hub fields. LoadcontrollerMonitoredChannelWrapper holds one monitored channel id with
  * a range-checked nominal consumption.
@@ -359,6 +360,40 @@
         }
 
         /// <summary>
+        /// Tell whether another entry of the list has the same Name but a different Id, so that the
+        /// Name alone does not identify the property. An entry repeated with the same Id is not
+        /// ambiguous, because both rows stand for the same property.
+        /// </summary>
+        private static bool IsNameAmbiguous(List<AnalogValue> list, AnalogValue property)
+        {
+            return list.Any(f => f.Id != property.Id && string.Equals(f.Name, property.Name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Text shown for an entry of the list: its Name, or "Name (Id)" when the Name is shared.
+        /// For example two entries named "Humidity" are shown as "Humidity (id3)" and
+        /// "Humidity (id7)". The entry itself is not changed.
+        /// </summary>
+        private static string GetDisplayText(List<AnalogValue> list, AnalogValue property)
+        {
+            if (IsNameAmbiguous(list, property))
+            {
+                return property.Name + " (" + property.Id + ")";
+            }
+            return property.Name;
+        }
+
+        /// <summary>
+        /// Find the entry a text stands for, or null if there is none. An exact Name wins over a
+        /// display text, so a plain Name always gives the first entry having that Name.
+        /// </summary>
+        private static AnalogValue FindByText(List<AnalogValue> list, string text)
+        {
+            return list.FirstOrDefault(x => string.Equals(x.Name, text, StringComparison.Ordinal))
+                ?? list.FirstOrDefault(x => string.Equals(GetDisplayText(list, x), text, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Return true if the values of ReportedProperties object must be displayed as a dropdown list
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -398,7 +433,7 @@
         }
 
         /// <summary>
-        /// Manage the conversion from reported_property to a string as Name
+        /// Manage the conversion from reported_property to its display text
         /// </summary>
         /// <param name="context"></param>
         /// <param name="destinationType"></param>
@@ -410,7 +445,8 @@
 
         /// <summary>
         /// Builds the display text for an AnalogValue. With a device list available, the value's Id
-        /// is looked up in that list and the list entry's current Name is shown.
+        /// is looked up in that list and the list entry's current Name is shown, together with the
+        /// Id when other entries of the list have the same Name.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -427,7 +463,7 @@
                         var property = list.FirstOrDefault(f => f.Id == val.Id);
                         if (property != null)
                         {
-                            return property.Name;
+                            return GetDisplayText(list, property);
                         }
                         return string.Empty;
                     }
@@ -453,7 +489,7 @@
         }
 
         /// <summary>
-        /// Manage the reverse conversion from string as Name to reported_property
+        /// Manage the reverse conversion from display text or Name to reported_property
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sourceType"></param>
@@ -472,10 +508,11 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Maps the chosen text back to the list entry by an exact, case-sensitive Name match.
+            // Maps the chosen text back to the list entry by an exact, case-sensitive match on the
+            // Name or, for entries sharing a Name, on the display text that includes the Id.
             // It returns null when there is no list or no entry matches, and that null becomes the
             // new property value.
-            if (value is string name)
+            if (value is string text)
             {
                 var propertyList = GetList(context);
                 if (propertyList == null)
@@ -483,7 +520,7 @@
                     return null;
                 }
 
-                return propertyList.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+                return FindByText(propertyList, text);
             }
             return base.ConvertFrom(context, culture, value);
         }
